Players cannot change the name of an existing profile; the only route is to delete it and start again, which loses all progress. Allow a profile to be renamed with its progress kept on disk under the new name, and refuse names that clash with another profile.

The manager can remove a profile and save the list, but nothing here gives an existing profile a new name. RemoveProfile deletes profile.dat and then the folder, and that folder's name is GetHash of the profile name. So a player who wants "Zoe" instead of "Zed" has to remove "Zed", progress included. Assigning the name field directly is no good either: the folder follows from the name, so the old one would be orphaned and the new one probably would not exist when Save writes into it.

I add RenameProfile, taking an index as RemoveProfile does. It sets the name, creates the matching folder, calls Save, and only then deletes the old folder. Moving the directory would be shorter, but it fails if a leftover folder already has the target name, and it takes the old copy away before the name list is rewritten. With my order, a failure while deleting leaves a stray folder and no lost progress. The deletion is the same pair of calls RemoveProfile makes, with the file first because the directory delete is not recursive, so both share a small private helper and RemoveProfile behaves as before.

Clashes need care. Names are compared ignoring case, which I believe is how GetProfile matches them, and the profile window selects through GetProfile by name. Two different names might also hash to the same folder, so I refuse that too; otherwise one profile would overwrite the other. The profile being renamed is left out of the comparison, so "zed" to "Zed" is allowed. The old folder goes only if no profile still maps to it, which also covers renaming to the same name.

With profiles "Zed" and "Bob", renaming index 0 to "Zoe" returns true and keeps the same object and its storage; today the only result is a deleted "Zed". Renaming index 0 to "bob" returns false and leaves name and files alone. A test should put a value in storage, rename, reload and find it under the new name, then check that the old folder is gone and that the clashing rename is refused.

@@ -362,10 +362,7 @@
 
         public void RemoveProfile(int idx)
         {
-            // Directory.Delete without recursion throws if the folder still holds files, so
-            // profile.dat is removed first.
-            System.IO.File.Delete(GetSaveDirectory() + System.IO.Path.Combine(GetHash(profiles[idx].name), "profile.dat"));
-            System.IO.Directory.Delete(System.IO.Path.Combine(GetSaveDirectory(), GetHash(profiles[idx].name)));
+            DeleteProfileFiles(profiles[idx].name);
             var list = new List<UserProfile>(profiles);
             list.RemoveAt(idx);
             profiles = list.ToArray();
@@ -384,6 +381,31 @@
             Save();
         }
 
+        /// <summary>
+        /// Returns false and changes nothing when another profile has the same name or folder.
+        /// </summary>
+        public bool RenameProfile(int idx, string newName)
+        {
+            var profile = profiles[idx];
+            if (profiles.Any(p => p != profile &&
+                (p.name.ToLower() == newName.ToLower() || GetHash(p.name) == GetHash(newName)))) return false;
+            var oldName = profile.name;
+            profile.name = newName;
+            System.IO.Directory.CreateDirectory(profile.GetDirectory());
+            Save();
+            // The old folder goes last, and only when no profile still uses it.
+            if (profiles.All(p => GetHash(p.name) != GetHash(oldName))) DeleteProfileFiles(oldName);
+            return true;
+        }
+
+        private static void DeleteProfileFiles(string name)
+        {
+            // Directory.Delete without recursion throws if the folder still holds files, so
+            // profile.dat is removed first.
+            System.IO.File.Delete(GetSaveDirectory() + System.IO.Path.Combine(GetHash(name), "profile.dat"));
+            System.IO.Directory.Delete(System.IO.Path.Combine(GetSaveDirectory(), GetHash(name)));
+        }
+
         public void Save()
         {
             var profilesNames = new string[profiles.Length];
